The museum completion cutscene shows the counter of a single collection, the one the first required artifact belongs to. When a display needs artifacts from several collections, players never see progress for the others, and if the first entry is blank or malformed they see no counter at all.

Designers should be able to opt in, per object, to showing every required collection's counter, each collection once, skipping entries that can't be read. The cutscene should then linger for an adjustable time per additional counter so players can read them. Objects already placed in scenes must behave exactly as they do today.

The cutscene picks its counter from one place only. On a new completion it checks that requiredArtifactsGUIDs has at least one entry, parses entry zero, and asks museumMission for the collection that artifact belongs to. The result goes into a single local, collectionData, and everything the player sees about progress hangs off that local. The field is an array, so the component already accepts several required artifacts, yet every entry after the first is ignored when the counter is chosen.

That is fine when all the artifacts come from one collection. It falls short when a display mixes collections: the player finishes something that touches two of them and is told about one. Which one depends purely on the order of the inspector array, and nothing in the serialized fields warns a designer that the order matters.

A second consequence follows from reading only entry zero. If that string is blank or malformed, TryParse returns false, collectionData stays null, and both the prompt-and-lock step and the unlock step are skipped. A perfectly good second entry does not help.

I want this to be opt-in. Always showing every collection would be less code, but it would change what existing scenes display, and some of those displays may have been ordered deliberately so that the first artifact decides. A serialized bool that defaults to false leaves them alone, since objects saved without the field take the initializer's value. It also suits the way the component is already tuned, through plain SerializeField members.

The single local becomes a list. With the option off, the gathering step looks at no more than one entry, so the list holds either one collection or none, which matches the old non-null and null cases. With it on, the step walks the whole array. Using one loop with a different upper bound for both modes is better than keeping the old branch beside a new one, because parsing and lookup then exist once and the two modes cannot drift apart.

In the default mode I have to be careful not to improve things by accident. It would be tempting to take the first entry that parses, rather than strictly entry zero, but that would make a counter appear on objects that show none today. So the bound is the minimum of the array length and one, and an unreadable entry zero still yields an empty list. Designers who want the more forgiving behaviour get it by switching the option on.

Several artifacts can belong to the same collection, and prompting or locking one counter twice for the same player would be wrong, or at best wasteful. The gathering step therefore adds a collection only if the list does not already contain it. That relies on the mission returning the same object for two artifacts of one collection, which is probably so for a lookup of this sort but should be confirmed. Order follows first appearance in the array, so the collection shown today stays at the front.

Take a display with three valid artifacts, where the first two belong to collection X and the third to collection Y. At present only X is looked up, X is prompted and locked for each player, and the pause before the camera and input are handed back is 0.5 seconds. With the option off the list is just X and the pause is still 0.5. With it on the list is X then Y, both are prompted and locked, and with one second allowed per extra counter the pause is 1.5 seconds.

Now take an array whose first entry is an empty string and whose second is valid and belongs to Y. Today the parse fails, collectionData is null and no counter appears. With the option off the loop visits entry zero, skips it and ends, so the list is empty and the outcome is the same. With it on, entry zero is skipped, entry one is resolved, and Y's counter is shown. There is one counter, so no reading time is added.

The reading time matters because the closing pause is a fixed half second. That is short for one counter and hardly enough for three. I considered making the whole pause a setting, but a designer would then have to recalculate it whenever the artifact list changes. Scaling by the number of counters beyond the first keeps it right automatically, and it gives exactly 0.5 for zero or one. The value is limited to zero or above in the inspector, so it can't eat into the base pause.

That pause also runs when the completion is not new, and the header comment promises a half-second wait in that case. The list is created before the new-completion check and filled only inside it, so its count is zero on that path and the wait stays at 0.5. The promise holds without a further condition at the pause itself. The header does need to mention that there can be more than one counter.

Locking and unlocking must stay symmetrical, because a counter left locked would probably stay on the player's screen after the cutscene. Both steps iterate the same list, which is filled once before any player is touched and not modified afterwards, and both pass this component as owner, as now. I prefer that to gathering the collections again at the end, since the array or the mission's data might in principle change during the waits. Giving each step a small method also keeps a second level of loop out of an already long coroutine.

The open question is presentation: whether the counter display can hold several locked counters for one player at the same time. Prompting and locking are calls on the collection rather than on a shared widget, which suggests that it can, but it has to be checked in a scene. Showing the counters one after another would avoid the question, at the cost of a longer and more tangled sequence, so I would only go there if the simultaneous version overlaps on screen.

A test should pin down the default first: with several collections and the option off, only the first artifact's collection is prompted, and the pause is 0.5 seconds. With the option on, it should check that a shared collection is prompted once, that a blank entry is passed over, that an artifact with no collection adds nothing, and that every lock has a matching unlock for the same player. One case with a completion that is not new should confirm that no counter is touched and no extra time is spent.

@@ -1,7 +1,8 @@
 /*
  * Adds a short cutscene to the museum completion reaction. On a new completion it gathers nearby
  * players who are not already in a cutscene, then locks their input, hides their minimap and shows
- * the collection counter. It moves their camera and, once the transition ends, runs the base
+ * the collection counter, or one counter per required collection if showAllCollectionCounters is
+ * set. It moves their camera and, once the transition ends, runs the base
  * object activation and sound, plays dialog and then restores every player it locked. The work
  * runs in a coroutine so it can wait between steps. When the completion is not new, only the base
  * behaviour and a half-second wait run.
@@ -17,6 +18,13 @@
     [SerializeField] MissionDialogScriptableObject inMusumDialog = null;
     [SerializeField] MissionDialogScriptableObject notInMusumDialog = null;
 
+    [Tooltip("Show the counter of every collection the required artifacts belong to, instead of only the first artifact's collection.")]
+    [SerializeField] bool showAllCollectionCounters = false;
+
+    [Tooltip("Seconds the cutscene is held for each counter shown beyond the first.")]
+    [Min(0.0f)]
+    [SerializeField] float secondsPerExtraCounter = 1.0f;
+
     protected override void OnComplete(bool bComplete, bool bPreviouslyCompleted)
     {
         StartCoroutine(OnCompleteEnumerator(bComplete, bPreviouslyCompleted));
@@ -29,16 +37,13 @@
 
         List<PlayerController> controllers = null;
 
-        MissionMuseumCollectionData collectionData = null;
+        // Stays empty unless the completion is new, in which case no counter is touched and no
+        // reading time is added below.
+        List<MissionMuseumCollectionData> shownCollections = new List<MissionMuseumCollectionData>();
         if (!bPreviouslyCompleted && bComplete)
         {
-            // Only the first required artifact picks the collection whose counter is shown. An
-            // empty or unparsable list leaves collectionData null, and the counter steps are
-            // skipped.
-            if (requiredArtifactsGUIDs.Length > 0 && System.Guid.TryParse(requiredArtifactsGUIDs[0], out System.Guid artifactGUID))
-            {
-                collectionData = museumMission.GetCollectionDataFromArtifact(artifactGUID);
-            }
+            // Filled once, so that the counters locked here are the ones unlocked at the end.
+            GatherShownCollections(shownCollections);
 
             // Find players nearby
             controllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, true);
@@ -72,11 +77,7 @@
 
                     controller.SetMinimapVisible(false);
 
-                    if (collectionData != null)
-                    {
-                        collectionData.PromptCounter(controller);
-                        collectionData.LockCounter(this, controller);
-                    }
+                    ShowCounters(shownCollections, controller);
                 }
             }
 
@@ -118,8 +119,9 @@
             }
         }
 
-        // A short pause before the camera and input are handed back.
-        yield return new WaitForSeconds(0.5f);
+        // A short pause before the camera and input are handed back, longer when there are several
+        // counters to read.
+        yield return new WaitForSeconds(GetRestoreDelay(shownCollections.Count));
 
         if (!bPreviouslyCompleted && bComplete)
         {
@@ -145,13 +147,75 @@
 
                     controller.SetMinimapVisible(true);
 
-                    if (collectionData != null)
-                    {
-                        collectionData.UnlockCounter(this, controller);
-                    }
-                }
-            }
-        }
+                    ReleaseCounters(shownCollections, controller);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the collections whose counters the cutscene shows, each one once and in the order of
+    /// the required artifacts. Artifacts that do not parse or have no collection add nothing.
+    /// </summary>
+    void GatherShownCollections(List<MissionMuseumCollectionData> collections)
+    {
+        // By default only the first required artifact picks the collection. If that entry does not
+        // parse, no counter is shown, even when a later entry would.
+        int artifactCount = requiredArtifactsGUIDs.Length;
+        if (!showAllCollectionCounters)
+        {
+            artifactCount = Mathf.Min(artifactCount, 1);
+        }
+
+        for (int i = 0; i < artifactCount; ++i)
+        {
+            if (!System.Guid.TryParse(requiredArtifactsGUIDs[i], out System.Guid artifactGUID))
+            {
+                continue;
+            }
+
+            MissionMuseumCollectionData collectionData = museumMission.GetCollectionDataFromArtifact(artifactGUID);
+
+            // Several artifacts can share a collection, whose counter must be locked only once.
+            if (collectionData != null && !collections.Contains(collectionData))
+            {
+                collections.Add(collectionData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prompts the counter of each collection for the player and keeps it up until
+    /// ReleaseCounters is called with the same collections.
+    /// </summary>
+    void ShowCounters(List<MissionMuseumCollectionData> collections, PlayerController controller)
+    {
+        for (int i = 0; i < collections.Count; ++i)
+        {
+            collections[i].PromptCounter(controller);
+            collections[i].LockCounter(this, controller);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the counters that ShowCounters locked for the player.
+    /// </summary>
+    void ReleaseCounters(List<MissionMuseumCollectionData> collections, PlayerController controller)
+    {
+        for (int i = 0; i < collections.Count; ++i)
+        {
+            collections[i].UnlockCounter(this, controller);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pause in seconds before players are restored: half a second, plus
+    /// secondsPerExtraCounter for each counter beyond the first.
+    /// </summary>
+    float GetRestoreDelay(int counterCount)
+    {
+        int extraCounters = Mathf.Max(counterCount - 1, 0);
+        return 0.5f + extraCounters * secondsPerExtraCounter;
     }
 
     /// <summary>
